The ascii-art list can create, edit and delete entries, but it has no way to rename one. The edit dialog keeps the name fixed, so today the only way to rename is to create a new entry with a copy of the art and then delete the old one. The list should let the user rename the single selected entry of the current type, from the toolbar and with F2. It should refuse empty names, names with characters a file name cannot hold, and names already taken. The renamed entry should stay selected, and closing the list should report a change afterwards, just as it does after an add, edit or delete.

The form keeps its entries as plain files in a per-user folder, one folder per type. The combo index picks the folder: 1 is Rich, 2 is Html and anything else is Text. The delete handler builds the full path from the executing assembly's directory, then Data, the user name, AA, the type folder and the list item's text. It passes that path straight to File.Delete, so the code already treats the text shown in the list as the file name. Add goes through GAsciiArtEdit with null name and source. Edit passes the name of the one selected item, and the comment in the edit handler says the name cannot change in edit mode. So nothing in this form can change a name.

The workaround costs the user two dialogs and a copy-paste of the art, and it is easy to get wrong, for example by copying the rich preview's RTF into a text entry. A rename is a single File.Move inside the same folder. It belongs in this form because this form already owns deleting files from that folder.

The first thing I want is one place that knows the folder. Today the delete handler repeats the index-to-name switch that ReloadList and ChangeAA also contain. A rename needs exactly the same directory, and if the rename and the delete built their paths separately they could drift apart. I add a private GetTypeName that returns "Rich", "Html" or "Text" for indices 1, 2 and other, and a GetAADirectory that joins it onto the same prefix the delete handler uses. The delete handler then calls File.Delete on GetAADirectory() plus a backslash plus the item text, which is the same string it builds today. I leave ReloadList and ChangeAA as they are. ReloadList also toggles which preview is visible, and ChangeAA passes the name into GAsciiArtPanel, so routing them through the helper gains little.

For the user interface I add a ToolStripButton after Edit. There is no image for it in the form's resources, and I do not want to invent one, so it shows the text 名前変更 instead of an icon. Like Edit, it starts disabled. The list's selection handler already enables Edit only when exactly one item is selected. I set the rename button in the same three branches, so both buttons follow the same rule. F2 on the list is the usual rename key. A KeyDown handler on m_hAAList calls the same routine and marks the key handled.

The name has to come from somewhere. GAsciiArtEdit cannot serve, because its name is fixed in edit mode and its new mode writes a new file. WinForms has no input box, and a separate form file would be out of proportion for a single text field. I build a small fixed dialog in code instead: a label, a text box prefilled with the old name and fully selected, and OK and Cancel buttons wired as AcceptButton and CancelButton. It is shown modally over this form with ShowDialog(this). The dialog is disposed in a finally, the same way the New and Edit handlers dispose GAAEdit, and disposing it also disposes its child controls. It returns the typed text on OK and null on Cancel.

The rename routine first repeats the single-selection check, because F2 does not go through the button's Enabled state. It reads the old name the same way the edit handler does, from Items at SelectedIndex. Next it validates the new name. It trims surrounding spaces, and a blank result gets a warning. A name containing any of Path.GetInvalidFileNameChars gets a different warning, which covers backslash, slash, colon and the other characters that would otherwise turn the name into a path or fail in File.Move. A name equal to the old one is a silent no-op, because nothing would change and the form should not report a change.

The clash check needs care. On Windows, changing only the case of a name refers to the same file, so File.Exists on the new path would report a clash against the entry being renamed. The routine therefore checks existence only when a case-insensitive comparison says the names really differ. It checks Directory.Exists as well as File.Exists. This also catches "." and "..", which contain no invalid characters but resolve to the folder itself and its parent. Both cases show the message that an entry with that name already exists.

File.Move can still fail. The source may have disappeared since the list was loaded, which throws FileNotFoundException, an IOException. The file may be locked, which throws IOException, or the folder may not be writable, which throws UnauthorizedAccessException. Unlike delete, I catch these two. A rename has a natural failure message, and otherwise a slip while typing a name could take down the whole list window. The message carries the exception text, and the routine returns without touching the list or m_bModify, since nothing was moved.

After a successful move the routine does what the delete handler does: it clears both previews, because the shown text belongs to a name that no longer exists, and calls ReloadList. It then finds the new entry with FindStringExact instead of FindString. The add handler's comment already points out that FindString matches by prefix and could land on a different entry, and here the exact name is known. The match is case-insensitive, which is harmless because names in one folder are unique without regard to case. Before setting SelectedIndex the routine calls ClearSelected, since in MultiExtended mode setting SelectedIndex probably adds to the selection instead of replacing it. Selecting the entry raises the list's change handler, which refills the preview through ChangeAA and re-enables Edit and rename. Finally it sets m_bModify.

Comments have to follow. The header says any saved or deleted entry makes the form report OK. The m_bModify summary lists added, edited or deleted. The closing handler's comment lists add, edit or delete. All three now include rename. The delete handler's comment about sharing the mapping with ReloadList now points at the shared helper.

As an example, suppose the Text type is selected and the list holds "abc" and "abd". Under the present code there is no way to get "abc" to be called "xyz" short of re-creating it. With the new code, selecting "abc" and pressing F2 opens the dialog with "abc" selected. Typing "xyz" moves the file from the Text folder's abc to xyz, reloads the list, selects "xyz" and shows its art. When the window closes, DialogResult is OK. Typing "abd" instead is refused as already existing, and nothing changes on disk. Typing "ABC" passes the clash check because only the case differs, and the file is renamed in place.

The second example is a name like "a/b". GetInvalidFileNameChars contains the slash, so the invalid-character warning appears and File.Move is never called. Today the only code that builds paths from names is delete, and it only sees names that ReloadList produced, so this validation is new ground.

The caller constructs GAsciiArtList with its type and disposes it afterwards. The constructor, the combo handling and the OK/Cancel result on closing keep their current behaviour, and only the set of actions that produce OK grows. A test should check the following. Renaming moves exactly one file inside the type folder for each combo index. Blank, invalid and clashing names leave the folder untouched. A case-only rename succeeds. A failed move leaves m_bModify false. After a rename, exactly one item, the new name, is selected.

@@ -4,8 +4,9 @@
  * with that folder name. Selecting an entry shows its content, read through GAsciiArtPanel.GetAA,
  * in a read-only preview: a rich box for Rich and a text box otherwise. New and Edit open
  * GAsciiArtEdit modally with the combo index as its type. Delete removes the selected files from
- * the same per-user folder the edit dialog writes to. Any saved or deleted entry makes the form
- * report OK when it closes.
+ * the same per-user folder the edit dialog writes to. Rename, from the toolbar or with F2, moves
+ * the single selected file to a new name in that folder, refusing blank, invalid or taken names.
+ * Any saved, renamed or deleted entry makes the form report OK when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,14 @@
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Set once any entry is added, edited or deleted; the closing handler turns it into the
-		/// form's DialogResult.
+		/// Set once any entry is added, edited, renamed or deleted; the closing handler turns it
+		/// into the form's DialogResult.
 		/// </summary>
 		private bool m_bModify;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton m_hToolStripBtnNew;
         private ToolStripButton m_hToolStripBtnEdit;
+        private ToolStripButton m_hToolStripBtnRename;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripButton m_hToolStripBtnDel;
 
@@ -112,6 +114,35 @@
             }
 
             GAsciiArtPanel.ReloadList(m_hAAList, sType);
+        }
+
+        /// <summary>
+        /// 選択中のタイプのフォルダ名を返す
+        /// </summary>
+        /// <returns></returns>
+        private string GetTypeName()
+        {
+            // Same index-to-folder mapping as ReloadList and the edit dialog.
+            switch (m_hToolStripCombo.SelectedIndex)
+            {
+                case 1:
+                    return "Rich";
+                case 2:
+                    return "Html";
+                default:
+                    return "Text";
+            }
+        }
+
+        /// <summary>
+        /// 選択中のタイプのAAが保存されているフォルダを返す
+        /// </summary>
+        /// <returns></returns>
+        private string GetAADirectory()
+        {
+            // The per-user folder the edit dialog writes to; delete and rename both build their
+            // paths from it, so the file touched is the one the list showed.
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Data\\" + Environment.UserName + "\\AA\\" + GetTypeName();
         }
 
         protected void ChangeAA()
@@ -157,6 +188,7 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.m_hToolStripBtnNew = new System.Windows.Forms.ToolStripButton();
             this.m_hToolStripBtnEdit = new System.Windows.Forms.ToolStripButton();
+            this.m_hToolStripBtnRename = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.m_hToolStripBtnDel = new System.Windows.Forms.ToolStripButton();
             this.m_hSplitContainer = new System.Windows.Forms.SplitContainer();
@@ -176,6 +208,7 @@
             this.toolStripSeparator1,
             this.m_hToolStripBtnNew,
             this.m_hToolStripBtnEdit,
+            this.m_hToolStripBtnRename,
             this.toolStripSeparator2,
             this.m_hToolStripBtnDel});
             this.m_hToolStrip.Location = new System.Drawing.Point(0, 0);
@@ -221,6 +254,15 @@
             this.m_hToolStripBtnEdit.Size = new System.Drawing.Size(23, 22);
             this.m_hToolStripBtnEdit.Text = "編集";
             this.m_hToolStripBtnEdit.Click += new System.EventHandler(this.OnToolStripBtnEditClick);
+            // 
+            // m_hToolStripBtnRename
+            // 
+            this.m_hToolStripBtnRename.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.m_hToolStripBtnRename.Enabled = false;
+            this.m_hToolStripBtnRename.Name = "m_hToolStripBtnRename";
+            this.m_hToolStripBtnRename.Size = new System.Drawing.Size(57, 22);
+            this.m_hToolStripBtnRename.Text = "名前変更";
+            this.m_hToolStripBtnRename.Click += new System.EventHandler(this.OnToolStripBtnRenameClick);
             // 
             // toolStripSeparator2
             // 
@@ -267,6 +309,7 @@
             this.m_hAAList.Size = new System.Drawing.Size(100, 195);
             this.m_hAAList.TabIndex = 0;
             this.m_hAAList.SelectedIndexChanged += new System.EventHandler(this.OnAAListSelectedIndexChanged);
+            this.m_hAAList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnAAListKeyDown);
             // 
             // m_hAARich
             // 
@@ -348,24 +391,27 @@
         /// <param name="e"></param>
         private void OnAAListSelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Edit is enabled only for exactly one selected item, matching the single-selection
-            // check in the edit handler.
+            // Edit and rename are enabled only for exactly one selected item, matching the
+            // single-selection checks in their handlers.
             ChangeAA();
 
             if (m_hAAList.SelectedIndices.Count == 0)
             {
                 // 何も選択されていない。
                 m_hToolStripBtnEdit.Enabled = false;
+                m_hToolStripBtnRename.Enabled = false;
             }
             else if (m_hAAList.SelectedIndices.Count == 1)
             {
                 // 1のみ選択されている。
                 m_hToolStripBtnEdit.Enabled = true;
+                m_hToolStripBtnRename.Enabled = true;
             }
             else
             {
                 // それ以上の場合
                 m_hToolStripBtnEdit.Enabled = false;
+                m_hToolStripBtnRename.Enabled = false;
             }
         }
 
@@ -474,7 +520,7 @@
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
             // Setting DialogResult while closing makes ShowDialog return OK to the opener after
-            // any add, edit or delete, and Cancel otherwise.
+            // any add, edit, rename or delete, and Cancel otherwise.
             if (m_bModify == true)
             {
                 // OK
@@ -506,24 +552,10 @@
                         // The list is reloaded only after the loop, so each selected index still
                         // points at the item it came from.
                         string sDef = m_hAAList.Items[nSelectIndex].ToString();
-                        string sDir;
-                        // Same index-to-folder mapping as ReloadList and the edit dialog, so the
-                        // file removed is the one the list showed.
-                        switch (m_hToolStripCombo.SelectedIndex)
-                        {
-                            case 1:
-                                sDir = "Rich";
-                                break;
-                            case 2:
-                                sDir = "Html";
-                                break;
-                            default:
-                                sDir = "Text";
-                                break;
-                        }
-
+                        // GetAADirectory uses the same index-to-folder mapping as ReloadList and
+                        // the edit dialog, so the file removed is the one the list showed.
                         // 見つかったアスキーアートファイルを消す。
-                        File.Delete(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Data\\" + Environment.UserName + "\\AA\\" + sDir + "\\" + sDef);
+                        File.Delete(GetAADirectory() + "\\" + sDef);
                     }
 
                     // The deleted entries may be the ones on display, so both previews are cleared
@@ -538,6 +570,174 @@
         }
 
         /// <summary>
+        /// 名前変更ボタンが押された時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnToolStripBtnRenameClick(object sender, System.EventArgs e)
+        {
+            RenameSelectedAA();
+        }
+
+        /// <summary>
+        /// リストでキーが押された時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnAAListKeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 renames, as in Explorer; the single-selection check in the rename applies.
+            if (e.KeyCode == Keys.F2)
+            {
+                RenameSelectedAA();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 選択中のAAの名前を変更する
+        /// </summary>
+        private void RenameSelectedAA()
+        {
+            // F2 does not go through the button's Enabled state, so the selection is checked here.
+            if (m_hAAList.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            string sOldName = m_hAAList.Items[m_hAAList.SelectedIndex].ToString();
+            string sNewName = AskNewName(sOldName);
+            if (sNewName == null)
+            {
+                // キャンセル
+                return;
+            }
+
+            sNewName = sNewName.Trim();
+            if (sNewName.Length == 0)
+            {
+                MessageBox.Show("名前を入力してください。", "GeniusMessenger", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (sNewName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("名前に使用できない文字が含まれています。", "GeniusMessenger", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (sNewName == sOldName)
+            {
+                // 変更なし
+                return;
+            }
+
+            string sDir = GetAADirectory();
+            string sOldPath = sDir + "\\" + sOldName;
+            string sNewPath = sDir + "\\" + sNewName;
+
+            // A name differing only in case is the same file on Windows, so it is not a clash.
+            // Directory.Exists also catches "." and "..".
+            if (string.Compare(sOldName, sNewName, true) != 0 && (File.Exists(sNewPath) || Directory.Exists(sNewPath)))
+            {
+                MessageBox.Show("同じ名前のAAが既に存在します。", "GeniusMessenger", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                // 見つかったアスキーアートファイルの名前を変える。
+                File.Move(sOldPath, sNewPath);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("名前を変更できませんでした。\n" + ex.Message, "GeniusMessenger", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("名前を変更できませんでした。\n" + ex.Message, "GeniusMessenger", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The preview belongs to a name that no longer exists, so both are cleared before
+            // reloading.
+            m_hAARich.Text = "";
+            m_hAAText.Text = "";
+            // リストを再読み込み
+            ReloadList();
+
+            // The exact name is known, so FindStringExact avoids landing on another entry that
+            // merely starts with it.
+            int nIndex = m_hAAList.FindStringExact(sNewName);
+            if (nIndex >= 0)
+            {
+                // In multi-select mode SelectedIndex adds to the selection, so it is cleared first.
+                m_hAAList.ClearSelected();
+                m_hAAList.SelectedIndex = nIndex;
+            }
+
+            m_bModify = true;
+        }
+
+        /// <summary>
+        /// 新しい名前を入力するダイアログを表示する
+        /// </summary>
+        /// <param name="sOldName">現在の名前</param>
+        /// <returns>入力された名前、キャンセル時はnull</returns>
+        private string AskNewName(string sOldName)
+        {
+            Form hForm = new Form();
+            try
+            {
+                Label hLabel = new Label();
+                TextBox hText = new TextBox();
+                Button hBtnOk = new Button();
+                Button hBtnCancel = new Button();
+
+                hLabel.AutoSize = true;
+                hLabel.Location = new Point(8, 8);
+                hLabel.Text = "新しい名前";
+
+                hText.Location = new Point(8, 26);
+                hText.Size = new Size(264, 19);
+                hText.Text = sOldName;
+
+                hBtnOk.DialogResult = DialogResult.OK;
+                hBtnOk.Location = new Point(116, 52);
+                hBtnOk.Size = new Size(75, 23);
+                hBtnOk.Text = "OK";
+
+                hBtnCancel.DialogResult = DialogResult.Cancel;
+                hBtnCancel.Location = new Point(197, 52);
+                hBtnCancel.Size = new Size(75, 23);
+                hBtnCancel.Text = "キャンセル";
+
+                hForm.AcceptButton = hBtnOk;
+                hForm.CancelButton = hBtnCancel;
+                hForm.ClientSize = new Size(280, 83);
+                hForm.Controls.AddRange(new Control[] { hLabel, hText, hBtnOk, hBtnCancel });
+                hForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                hForm.MaximizeBox = false;
+                hForm.MinimizeBox = false;
+                hForm.ShowInTaskbar = false;
+                hForm.StartPosition = FormStartPosition.CenterParent;
+                hForm.Text = "名前の変更";
+                hForm.ActiveControl = hText;
+
+                hText.SelectAll();
+                if (hForm.ShowDialog(this) == DialogResult.OK)
+                {
+                    return hText.Text;
+                }
+                return null;
+            }
+            finally
+            {
+                // The child controls are disposed with the form.
+                hForm.Dispose();
+            }
+        }
+
+        /// <summary>
         /// メモリの解放
         /// </summary>
         /// <param name="b"></param>
